The display tests only walk the normal paths: bars of ordinary length, selection boxes dragged from upper left to lower right, deletes and undos that always find something to act on, and scrolling that never reaches an end. Nothing checks what happens at the edges. These include a second click on the same point, clicks in the part of the control outside the design, delete clicks on empty space, boxes dragged backwards, Undo with no history, and arrow keys at the scroll limits. Each of these should leave the tower and the material counts unchanged.

Every test here drives BabelDisplay through TestDisplay's helpers. RightClick, RightDrag, Key and Type send synthetic events at client pixels. Because the grid is 20, the zoom is 1 and there is no scroll, those pixels are design units. Every existing case but the first is a success path. RightClicksBuildWithinTheMaterialsLength comes nearest to an edge: it checks the length limit, where 100 is longer than Steel's 80, and the error box for a fourth Steel. The other edges of the input are not exercised.

The first gap is a bar of length zero. Two right clicks on the same grid point would describe a connector whose ends coincide. The length check in the first test guards only the upper bound. No case says what a degenerate bar should do, so a regression that starts accepting one would go unnoticed. My expectation is that nothing is built and no Steel is used. I follow with a normal pair of clicks, (100,400) and (160,400), to show that building still works. That pair builds the same bar whichever way the display handles the refused click. If the first point stays pending, the third click is just another zero-length attempt. If it does not, the third click starts a fresh bar. Either way the result is one bar and a Steel count of 2 out of 3.

The second gap is the strip between the design and the control's border. The TestDisplay constructor makes the control 600 square over a 500 square design, which means points from 500 to 600 can be clicked but lie outside the design. No test uses that strip. Two clicks at (520,520) and (580,520) are 60 apart, within Steel's 80, so only their position can be the reason to refuse them. The tower should stay empty and all 3 Steel should remain. I leave out a follow-up bar in this case. Whether an outside click leaves a pending start is exactly what I do not want the test to depend on. The constructor comment says the tests' points reach up to 410. That is no longer true, so I reword it to name the outside strip and the largest point used inside, which is 440.

Third, the delete modes are tested only when a point or bar is under the mouse. In DeletePointAndDeleteConnectorModes, Shift+Delete followed by a click on the apex removes the apex and both of its bars. Delete alone followed by a hover at (130,401) marks the base bar in selConn. I add a separate test on the same triangle that clicks at (300,100), far from every point and bar. In point mode, the 3 connectors and 3 connection points must survive and the Steel count must stay at 2. In connector mode, hovering there must leave selConn null, and the click must remove nothing. I use a fresh test rather than inserting these clicks into the existing one, because an empty click might change the mode, and I do not want to disturb the sequence that test already pins.

Fourth, rectangle selection is only ever dragged from upper left to lower right. A display that normalises the rectangle only in that direction would pass every present case. I repeat the boxes of RectangleSelectionIsDeletedAndUndoBringsItBack in the other directions. The first goes from lower right to upper left and must select only the left side. The second goes from lower left to upper right and must take all three points. I check that with Delete, which should empty both Connectors and ConnectionPoints.

Choosing the corners takes some care. A press on a bar could start a move instead of a box, as DraggingTheSelectionMovesIt shows for a selected bar. A press at (150,410) is only 10 below the base bar. So the lower corners sit at y 440, 40 below the base, and the box runs 90 to 150 across, which still leaves (160,400) out. The press for the wide box is at (90,440), about 41 from (100,400). I keep the RightClick(200,200) that the original test makes before its first drag, so both tests start from the same state.

Fifth, Undo is only ever called when there is one action to take back. Undo on a fresh display, and a second Undo after the only action has been undone, should both do nothing. They should not throw, and they should not give back Steel that was never used. The expected values are easy to state. With Data.Environment(5) the count is 5 before anything is built. It is 4 after the bar from (200,200) to (260,200), and back to 5 after the first Undo. It must still be 5 after the second. A final bar built afterwards shows that the display is still usable. DraggingTheSelectionMovesIt already shows that RightClick(200,200) starts a new bar once the previous one is complete.

Sixth, KeysScrollTheView stops at Home and reads Y as 0. Nothing presses an arrow past either end. I sharpen that test rather than writing a new one. An Up at the top must keep Y at 0. Two Ends followed by a Down must keep Y at -1400, since 2000 minus the 600-high view leaves 1400. WinForms clamps AutoScrollPosition to the scroll range, so this mainly pins down that the key handling goes through that position. If it kept its own offset instead, the view could drift past the limits. The existing assertions stay exactly as they are.

I considered tightening the assertions in the existing tests instead. For example, the zero-length clicks could go into the first test before chain mode. But that test's chain-mode comment depends on which end is pending after the refused 100-long bar. Slipping more clicks in front of it would change what "the last end" means. Separate facts keep each edge case independent and leave every current check untouched.

None of this changes TestDisplay's public helpers or any behaviour that other test files might rely on. The only change outside the test methods is the two comments. The header gets one sentence listing the edge cases. The constructor comment is reworded about the outside strip, because the old bound of 410 is no longer the largest point used.

These tests pin expectations for BabelDisplay rather than describing code I have read. In particular, the refusal of bars outside the design and of zero-length bars is probably how the display behaves, given how it already refuses over-long bars silently. It still has to be checked against the display's own code. If one of these expectations fails, that is the point of the test: the edge then needs a decision, not a looser assertion.

@@ -5,7 +5,9 @@
  * checking the connectors and each material's count left in the EditEnvironment. Has asks the
  * connector list whether it contains a new Steel with the given ends. ThreadDisplay records the
  * thread of every mouse move, to show that edge scrolling reaches OnMouseMove only on the test's
- * thread.
+ * thread. Further cases press on the edges: a bar of length zero, clicks outside the design,
+ * delete clicks where nothing is, boxes dragged backwards, Undo with no history and arrow keys at
+ * the ends of the scroll range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 	{
 		public TestDisplay(EditEnvironment Environment)
 		{
-			// The control is 600 square over a 500 square design, so the tests' points up to 410
-			// lie inside.
+			// The control is 600 square over a 500 square design, so the tests' points up to 440
+			// lie inside, and points from 500 to 600 are in the control but outside the design.
 			Size = new Size(600, 600);
 			DesignGridSize = 20;
 			FullSize = new Size(500, 500);
@@ -161,6 +163,37 @@
 		}
 
 		[Fact]
+		public void ClickingTheSamePointTwiceBuildsNoBar()
+		{
+			TestDisplay display = new TestDisplay(Data.Environment(3));
+			display.Type('1');
+			// Both ends at (100,400) would make a bar of length zero: nothing is added and no Steel
+			// is used.
+			display.RightClick(100, 400);
+			display.RightClick(100, 400);
+			Assert.Empty(display.Tower.Connectors);
+			Assert.Equal(3, display.Environment.FindToolByName("Steel").Count);
+			// Two distinct points still build a bar afterwards.
+			display.RightClick(100, 400);
+			display.RightClick(160, 400);
+			Assert.True(display.Has(100, 400, 160, 400));
+			Assert.Equal(2, display.Environment.FindToolByName("Steel").Count);
+		}
+
+		[Fact]
+		public void ClicksOutsideTheDesignBuildNothing()
+		{
+			TestDisplay display = new TestDisplay(Data.Environment(3));
+			display.Type('1');
+			// (520,520) and (580,520) are 60 apart, within Steel's 80, but beyond the 500 square
+			// design: no bar is added and no Steel is used.
+			display.RightClick(520, 520);
+			display.RightClick(580, 520);
+			Assert.Empty(display.Tower.Connectors);
+			Assert.Equal(3, display.Environment.FindToolByName("Steel").Count);
+		}
+
+		[Fact]
 		public void DeletePointAndDeleteConnectorModes()
 		{
 			TestDisplay display = new TestDisplay(Data.Environment(5));
@@ -191,6 +224,28 @@
 		}
 
 		[Fact]
+		public void DeleteClicksWhereNothingIsLeaveTheTower()
+		{
+			TestDisplay display = new TestDisplay(Data.Environment(5));
+			display.BuildTriangle();
+			// In point mode a click at (300,100), far from every point, removes nothing and gives
+			// no Steel back.
+			display.Key(Keys.Shift | Keys.Delete);
+			display.RightClick(300, 100);
+			Assert.Equal(3, display.Tower.Connectors.Count);
+			Assert.Equal(3, display.Tower.ConnectionPoints.Count);
+			Assert.Equal(2, display.Environment.FindToolByName("Steel").Count);
+
+			// In connector mode the same place marks no connector, and a click there removes none.
+			display.Key(Keys.Delete);
+			display.Move(300, 100, MouseButtons.None);
+			Assert.Null(Private.Get<Connector>(display, "selConn"));
+			display.RightClick(300, 100);
+			Assert.Equal(3, display.Tower.Connectors.Count);
+			Assert.Equal(2, display.Environment.FindToolByName("Steel").Count);
+		}
+
+		[Fact]
 		public void RectangleSelectionIsDeletedAndUndoBringsItBack()
 		{
 			TestDisplay display = new TestDisplay(Data.Environment(5));
@@ -208,6 +263,24 @@
 			display.Undo();
 			Assert.Equal(3, display.Tower.Connectors.Count);
 			Assert.Equal(3, display.Tower.ConnectionPoints.Count);
+		}
+
+		[Fact]
+		public void RectangleDraggedBackwardsSelectsTheSame()
+		{
+			TestDisplay display = new TestDisplay(Data.Environment(5));
+			display.BuildTriangle();
+			display.RightClick(200, 200);
+			// From the lower right corner up to the upper left, pressed 40 below the base bar: the
+			// box 90 to 150 across holds only the left side.
+			display.RightDrag(150, 440, 90, 330);
+			Assert.Single(Private.Get<System.Collections.ArrayList>(display, "selConns"));
+			// From the lower left up to the upper right, the wider box still holds all three
+			// points, and Delete removes the bars and the points.
+			display.RightDrag(90, 440, 170, 330);
+			display.Key(Keys.Delete);
+			Assert.Empty(display.Tower.Connectors);
+			Assert.Empty(display.Tower.ConnectionPoints);
 		}
 
 		[Fact]
@@ -251,6 +324,27 @@
 			display.Undo();
 			Assert.Single(display.Tower.Connectors);
 			Assert.Equal(4, display.Environment.FindToolByName("Steel").Count);
+		}
+
+		[Fact]
+		public void UndoWithNothingLeftToUndoChangesNothing()
+		{
+			TestDisplay display = new TestDisplay(Data.Environment(5));
+			// A fresh display has nothing to undo: the tower stays empty and all 5 Steel stay.
+			display.Undo();
+			Assert.Empty(display.Tower.Connectors);
+			Assert.Equal(5, display.Environment.FindToolByName("Steel").Count);
+			// One bar and two Undos: the second finds nothing further and gives no extra Steel.
+			display.Type('1');
+			display.RightClick(200, 200); display.RightClick(260, 200);
+			Assert.Equal(4, display.Environment.FindToolByName("Steel").Count);
+			display.Undo();
+			display.Undo();
+			Assert.Empty(display.Tower.Connectors);
+			Assert.Equal(5, display.Environment.FindToolByName("Steel").Count);
+			// Building still works afterwards.
+			display.RightClick(200, 200); display.RightClick(260, 200);
+			Assert.True(display.Has(200, 200, 260, 200));
 		}
 
 		[Fact]
@@ -270,6 +364,14 @@
 			Assert.Equal(-1400, display.AutoScrollPosition.Y);
 			display.Key(Keys.Home);
 			Assert.Equal(0, display.AutoScrollPosition.Y);
+			// Past either end the view stays put: Up at the top keeps 0, Down at the bottom keeps
+			// -1400.
+			display.Key(Keys.Up);
+			Assert.Equal(0, display.AutoScrollPosition.Y);
+			display.Key(Keys.End);
+			display.Key(Keys.End);
+			display.Key(Keys.Down);
+			Assert.Equal(-1400, display.AutoScrollPosition.Y);
 		}
 
 		[Fact]
